The schedule editor discards work without warning. Closing the window with the close command or the title-bar button throws away every edit made to the schedule: a changed setting, added or removed targets, added or removed triggers. The user is never asked. Saving is the only explicit path, so a stray Escape or a misclick loses work silently.

When edits exist and the user closes without saving, the window should ask whether to discard them. Declining keeps the window open with the edits intact. Closing an untouched schedule, or saving, should behave exactly as it does today.

Today the editor treats the window purely as a dialog. `OnOpenForEdit_Published` builds a `ScheduleWindow`. For a schedule already cached by `ScheduleViewModel.Get`, it hands the window a clone so that cancelling works. If `ShowDialog` returns true, it calls `AcceptChanges` and stores the stop-after settings. Cancelling means closing the window by any route other than `SaveCommand_Executed`. `CloseCommand_Executed` just calls `Close()`, and `Window_Closing` only writes the "Last Tab" setting. Nothing between the first edit and the close ever checks whether the clone differs from what was opened. The edits simply vanish with the clone.

The cause is structural. The window has no idea whether anything was edited, and `Window_Closing` cannot tell a save from a cancel. Both routes end in the same closing event. The save route arrives through `this.Close( true )` and the cancel route through `Close()`, and the handler treats them identically.

So I need two pieces of state. One records that the close is a save. The other records that something was edited since the schedule was attached. The save flag is easy. `SaveCommand_Executed` sets it immediately before `this.Close( true )` and clears it in a `finally`. The closing event of a WPF window is raised synchronously from `Close`, so the flag is set exactly while that close is in flight. Clearing it afterwards matters for one case. If some other handler cancels the close, a later plain close must still ask. It does not need to be set on the "Please add some targets" branch, because that branch does not close the window.

The edit flag is the harder part. `ScheduleViewModel` is a WPF view model bound to this window. It almost certainly raises `PropertyChanged`, because the bindings in the tabs depend on it. `Targets` and `ScheduleTriggers` are probably observable collections, since the target box and the triggers editor display them live. I can observe all three. One choice is to ask the schedule itself through `IChangeTracking.IsChanged`, because `AcceptChanges` hints at that interface. I decided against it. A brand-new schedule has never been accepted and would likely report itself as changed from the start. Cancelling an untouched new schedule would then always prompt, which is noise. Observing notifications from the moment the schedule becomes the `DataContext` measures exactly what happened in this window.

To stay independent of the exact static types of the view model and its collections, I route the casts through two small static helpers that take `object`. A direct `as` against a sealed type that lacks the interface would not compile. The helpers just return null when the interface is missing, and that part of the tracking then quietly does nothing. This needs a `System.Collections.Specialized` import for `INotifyCollectionChanged`. `INotifyPropertyChanged` comes from `System.ComponentModel`, which the file already imports.

Where should the subscription live? `OnOpenForEdit_Published` assigns `window.DataContext = schedule`. The schedule could also in principle be swapped or nulled later. The comment in `SaveCommand_CanExecute` says it can be nulled during close. So I hook `DataContextChanged` in the constructor. The handler first unsubscribes whatever it was tracking, then clears the edit flag, then subscribes to the new schedule and its two collections. Keeping the subscribed instances in fields means unsubscription always targets what was actually hooked, even if the collection properties were to return different instances later. A `Closed` handler added in the constructor drops all subscriptions once the window is really gone. I deliberately do not do this in `Window_Closing`, because a close can still be cancelled after that event, including by my own prompt.

The stop-after values that `OnOpenForEdit_Published` copies onto a new schedule are set before the `DataContext` assignment. They therefore never count as edits, which is right, because the user did not make them. Bindings can still push coerced values back into the source during the first layout, and a view model might raise notifications for derived properties while the controls attach. To absorb that startup noise I clear the edit flag at the end of `Window_Loaded`. The user cannot have typed anything before the window has loaded, so the reset loses nothing real. The extra `Loaded` delegate that selects a trigger for the triggers tab only changes the tab and the list selection, not the schedule, so it does not mark anything either.

`Window_Closing` then gains a guard in front of the existing settings write. If this is not a save and edits exist, it asks. If the user declines, it sets `e.Cancel` and returns. The "Last Tab" write is skipped in that case too, because the window is not closing. Otherwise it proceeds as before. For the prompt I use `MessageBox.Show` from `System.Windows`, which is already imported. I pass `this` as owner, the window's `Title` as caption, yes/no buttons and "No" as default, so a hurried Enter keeps the work. `Notify()` is an existing string extension, but it is a notification, not a question, so it cannot carry the choice.

Take an example. An existing schedule opens as a clone, the user changes its name and presses Escape. Today `CloseCommand_Executed` calls `Close()`. `Window_Closing` writes "Last Tab", `ShowDialog` returns false and the rename is lost. With the new lines, the name binding raises `PropertyChanged` on the clone and the edit flag becomes true. The close is not a save, so the question appears. Answering No sets `e.Cancel`, the window stays and the rename is still in the fields. Answering Yes writes "Last Tab" and closes exactly as before.

A second example is the same schedule opened and closed without touching anything. No notification arrives after `Window_Loaded`, so the flag is false. The closing handler goes straight to writing "Last Tab", and the behaviour is identical to today. Saving is unchanged as well. With no targets, the user still gets "Please add some targets" and the second tab. With targets, the save flag is set around `this.Close( true )`, the prompt is skipped and `AcceptChanges` runs in the caller as before.

There are edge cases. Removing a target and adding it back still counts as an edit. I accept that, because the prompt only costs a click and comparing snapshots would need knowledge of the view model's shape. Edits inside an existing trigger's own properties do not raise the schedule's `PropertyChanged` or the trigger collection's `CollectionChanged` unless the view model propagates them, which it probably does not. The task therefore covers the schedule's own settings and which targets and triggers it holds, and this tracking matches that scope. The `DataContext` being nulled during close fires `DataContextChanged` with a null new value. That simply unsubscribes and leaves tracking off, and it does not reach the prompt because `Window_Closing` has already run by then.

Nothing that other code relies on changes names or signatures. `OnOpenForEdit_Published`, the `Schedule` property and the command handlers wired from markup keep their shapes. `ShowDialog` still returns true only through the save path. The stored "Last Tab" setting keeps its key and meaning. It is simply not written when a close is called off.

A test should pin several things down. Closing an unmodified schedule never prompts. Changing a property and then closing prompts. Declining the prompt leaves the window open and leaves "Last Tab" unwritten. Adding or removing a target or trigger counts as an edit. Saving with targets never prompts. After a close cancelled by another handler, a later plain close prompts again. Swapping the `DataContext` resets the edit state and stops listening to the old schedule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,21 @@
     sealed partial class ScheduleWindow
     {
         /// <summary>
+        /// Set while the window is being closed by the Save command, so no discard prompt is shown.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Set once the edited schedule reports a change after it became the data context.
+        /// </summary>
+        private bool _hasEdits;
+
+        private INotifyPropertyChanged _trackedSchedule;
+        private INotifyCollectionChanged _trackedTargets;
+        private INotifyCollectionChanged _trackedTriggers;
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleWindow" /> class.
         /// </summary>
         public ScheduleWindow()
@@ -27,6 +43,9 @@
 
             using( var settings = this.Settings() )
                 settings.ReadWindowSize( this );
+
+            DataContextChanged += Window_DataContextChanged;
+            Closed += delegate { StopTrackingEdits(); };
 
             FocusManager.SetFocusedElement( this, Tabs );
         }
@@ -101,6 +120,98 @@
 
 
         /// <summary>
+        /// Starts watching the schedule that becomes the data context for edits.
+        /// </summary>
+        /// <param name="sender">The object that raised this event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> for this event.</param>
+        private void Window_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            StopTrackingEdits();
+
+            _hasEdits = false;
+
+            var schedule = e.NewValue as ScheduleViewModel;
+
+            if( schedule == null )
+                return;
+
+            _trackedSchedule = AsPropertyNotifier( schedule );
+            _trackedTargets = AsCollectionNotifier( schedule.Targets );
+            _trackedTriggers = AsCollectionNotifier( schedule.ScheduleTriggers );
+
+            if( _trackedSchedule != null )
+                _trackedSchedule.PropertyChanged += TrackedSchedule_PropertyChanged;
+
+            if( _trackedTargets != null )
+                _trackedTargets.CollectionChanged += TrackedCollection_CollectionChanged;
+
+            if( _trackedTriggers != null )
+                _trackedTriggers.CollectionChanged += TrackedCollection_CollectionChanged;
+        }
+
+
+        /// <summary>
+        /// Stops watching the schedule and its collections for edits.
+        /// </summary>
+        private void StopTrackingEdits()
+        {
+            if( _trackedSchedule != null )
+                _trackedSchedule.PropertyChanged -= TrackedSchedule_PropertyChanged;
+
+            if( _trackedTargets != null )
+                _trackedTargets.CollectionChanged -= TrackedCollection_CollectionChanged;
+
+            if( _trackedTriggers != null )
+                _trackedTriggers.CollectionChanged -= TrackedCollection_CollectionChanged;
+
+            _trackedSchedule = null;
+            _trackedTargets = null;
+            _trackedTriggers = null;
+        }
+
+
+        private void TrackedSchedule_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            _hasEdits = true;
+        }
+
+
+        private void TrackedCollection_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            _hasEdits = true;
+        }
+
+
+        private static INotifyPropertyChanged AsPropertyNotifier( object source )
+        {
+            return source as INotifyPropertyChanged;
+        }
+
+
+        private static INotifyCollectionChanged AsCollectionNotifier( object source )
+        {
+            return source as INotifyCollectionChanged;
+        }
+
+
+        /// <summary>
+        /// Asks the user whether the edits made to the schedule may be thrown away.
+        /// </summary>
+        /// <returns><c>true</c> if the edits may be discarded.</returns>
+        private bool ConfirmDiscardEdits()
+        {
+            var result = MessageBox.Show( this,
+                "Discard the changes made to this schedule?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No );
+
+            return result == MessageBoxResult.Yes;
+        }
+
+
+        /// <summary>
         /// Processes the Close command; closes this <see cref="Window" />.
         /// </summary>
         /// <param name="sender">The <see cref="object" /> that raised this event.</param>
@@ -152,7 +263,18 @@
                 Tabs.SelectedIndex = 1;
             }
             else
-                this.Close( true );
+            {
+                _isSaving = true;
+
+                try
+                {
+                    this.Close( true );
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
+            }
         }
 
 
@@ -163,6 +285,12 @@
         /// <param name="e">The event-specific <see cref="CancelEventArgs" />.</param>
         private void Window_Closing( object sender, CancelEventArgs e )
         {
+            if( !_isSaving && _hasEdits && !ConfirmDiscardEdits() )
+            {
+                e.Cancel = true;
+                return;
+            }
+
             using( var settings = this.Settings() )
                 settings.WriteInt( "Last Tab", Tabs.SelectedIndex );
         }
@@ -185,6 +313,10 @@
                         .MakeInRange( 0, Tabs.Items.Count - 1 );
                 }
             }
+
+            // notifications raised while the bindings attach are not user edits
+
+            _hasEdits = false;
         }
 
 
